The scene builder fills a script's empty fields, but for arrays it only handles GameObject[] and Sprite[]. A Text[], Image[], AudioClip[] or Texture2D[] field stays null, even though the same builder fills a single field of each of those types. Scripts that index such arrays then fail. Every plain array of a type the builder already makes should be filled the same way as the two arrays handled today.

Wire builds a dictionary of makers keyed by exact field type and fills each public instance field that is still null when its type has a maker. Arrays are two hand-written entries. GameObject[] maps to arraySize children named n+i, each carrying TPart. Sprite[] maps to arraySize sprites named n+i. Every other array type has no key, so it is left null. The single-element makers for Text, Image, ScrollRect, Canvas, Texture2D, AudioClip, AudioSource and PhysicsMaterial2D therefore have no array counterparts. A script with a Text[] of labels or an AudioClip[] of sounds gets nothing, while a lone Text or AudioClip field does get filled.

I could add one more hand-written array entry per type. That doubles the table, and each new entry would copy the Enumerable.Range(...).Select(...).ToArray() line again. Instead I want to derive arrays from the element makers. A field's type either has its own maker, or it is a one-dimensional array whose element type has one. In the second case I build the array with Array.CreateInstance for the element type, so FieldInfo.SetValue accepts it. I fill index i with makers[element](f.Name + i). That covers GameObject[] and Sprite[] too, so I drop their two dedicated entries. The element makers produce exactly what those entries did, named the same and created in the same order. For a GameObject[] field "stars" with arraySize 2 under Wire<SpriteRenderer>, both the present and the new code give children "stars0" and "stars1", each with a SpriteRenderer. For a Text[] field "labels" at the default size, the present code leaves the field null. The new code gives eleven labels "labels0" to "labels10", each a child with a Text and a Shadow.

A few edge cases matter. I test f.FieldType == element.MakeArrayType() rather than just IsArray. A rectangular GameObject[,] would otherwise get a one-dimensional array, and SetValue would throw. Jagged arrays such as GameObject[][] have the array type GameObject[] as their element type, and that type no longer has a key, so they stay unset as they do now. AudioSource[] adds arraySize sources to the script's own object, and PhysicsMaterial2D[] repeats the shared wheel material. Both simply follow their single-element makers. The null check still comes first, so arrays a script or caller sets beforehand are kept. The arraySize argument, such as the 10 passed for the stage and upgrade screens or the 2 for GroundSelect, still sets the length.

The comment above the makers describes only exact-type keys. I reword it to say that array fields take their entries from the element type's maker. The rest of its example still holds. Callers of Wire do not change.

A test should cover three things. GameObject[] and Sprite[] fields come out with the same names and length as before. A Text[] field is now filled with arraySize labels. A field that is already set, and a two-dimensional array field, are both left untouched.

@@ -51,8 +51,9 @@
     // Fills every public field still empty; a GameObject gets a child carrying TPart.
     static void Wire<TPart>(Component script, int arraySize = 11) where TPart : Component, new()
     {
-        // Makers are keyed by the exact field type, so fields of other types stay unset; each
-        // maker is named from the field, so a Sprite[] field "icons" at the default size gets
+        // Makers are keyed by the exact field type, so fields of other types stay unset; a
+        // one-dimensional array field gets arraySize entries from the maker of its element type.
+        // Each maker is named from the field, so a Sprite[] field "icons" at the default size gets
         // sprites "icons0" to "icons10". Only null fields are filled, so anything a caller sets
         // before Wire is kept, and an AudioSource goes on the script's own object rather than a
         // child.
@@ -60,13 +61,11 @@
         var makers = new Dictionary<Type, Func<string, object>>
         {
             [typeof(GameObject)] = n => Ui(n, t).AddComponent<TPart>().gameObject,
-            [typeof(GameObject[])] = n => Enumerable.Range(0, arraySize).Select(i => Ui(n + i, t).AddComponent<TPart>().gameObject).ToArray(),
             [typeof(Text)] = n => Label(n, t),
             [typeof(Image)] = n => Ui(n, t).AddComponent<Image>(),
             [typeof(ScrollRect)] = n => Ui(n, t).AddComponent<ScrollRect>(),
             [typeof(Canvas)] = n => Ui(n, t).AddComponent<Canvas>(),
             [typeof(Sprite)] = n => new Sprite { name = n },
-            [typeof(Sprite[])] = n => Enumerable.Range(0, arraySize).Select(i => new Sprite { name = n + i }).ToArray(),
             [typeof(Texture2D)] = n => new Texture2D { name = n },
             [typeof(AudioClip)] = n => new AudioClip { name = n },
             [typeof(AudioSource)] = n => script.gameObject.AddComponent<AudioSource>(),
@@ -74,7 +73,18 @@
         };
         // Public instance fields here include those the script's type inherits.
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            if (f.GetValue(script) == null && makers.ContainsKey(f.FieldType)) f.SetValue(script, makers[f.FieldType](f.Name));
+        {
+            if (f.GetValue(script) != null) continue;
+            Type element = f.FieldType.GetElementType();
+            if (makers.ContainsKey(f.FieldType)) f.SetValue(script, makers[f.FieldType](f.Name));
+            // Only plain one-dimensional arrays, so a GameObject[,] field stays unset.
+            else if (element != null && f.FieldType == element.MakeArrayType() && makers.ContainsKey(element))
+            {
+                Array items = Array.CreateInstance(element, arraySize);
+                for (int i = 0; i < arraySize; i++) items.SetValue(makers[element](f.Name + i), i);
+                f.SetValue(script, items);
+            }
+        }
     }
 
     /// <summary>
